An artist tile does not keep its cover in line with the server record it holds. A tile that has already asked for its picture by artist name keeps that picture when a server record with its own cover is attached later. A tile whose server record carries no cover address never tries the name lookup at all. Artist tiles should show the server cover once one is known, even if it arrives late, and should fall back to the name lookup when the record offers none. Tiles whose cover has not been requested yet should not start loading early.

The tile picks its cover source at one moment only, when downloadCover runs. At that point it tests ServerInfo for null and either hands ServerInfo.coverUrl to CachedServerImage or, as the header comment says, looks the image up by artist name. ServerInfo, however, is an auto-property with a public setter, and its own comment says the cover source can change after construction. Nothing reacts to that change, so the choice made at download time stands even when it is out of date.

This is not a theoretical path. DashboardBusinessLogic has a fillServerArtists step that takes existing artist items together with server artists, and it assigns item.ServerInfo on tiles that exist already. If such a tile is on screen by then, the base class has probably asked for its cover already, and the name lookup was the only source available. IsServerArtist turns true after the assignment, yet the picture still comes from the old source.

The second gap is in the condition itself. It asks whether there is a record, not whether the record has a cover. A record with an empty coverUrl still goes down the server branch, and CachedServerImage receives an address that leads nowhere. The name lookup, which could well find a picture, is skipped. The second gap has one cause: the code treats having a server record as the same thing as having a server cover. I therefore want one small method that answers which server cover URL applies now, giving null for a missing record and for a null or empty URL alike.

With that in place, downloadCover remembers that a request was made and which URL it used, with null standing for the name lookup. The ServerInfo setter then compares the URL that applies now with the remembered one, and calls downloadCover again only if a cover was requested and the two differ. I prefer this to downloading on every assignment, because that would start loading for tiles nobody has displayed and would repeat fetches for an unchanged address. Asking the business logic to trigger the refresh would also work, but then every place that assigns the property would need to know about covers, while the tile already owns the choice of source.

Take a tile for "Nina Simone" whose cover was requested before any record was attached. Today, assigning a record whose coverUrl is "covers/12.jpg" changes the property and nothing else. With the new setter the remembered URL is null, the current one is "covers/12.jpg", and downloadCover runs again through the server branch. If the record's coverUrl is "" instead, the helper gives null on both sides and no second fetch happens. And if a tile holds that empty record from the start, its first download now uses the name lookup, where today it passes "" to CachedServerImage.

Assignments made while a tile is being constructed need care, since the setter now does work. The request flag is false until downloadCover first runs, so an assignment before that only stores the value. The helper also accepts a null record, so clearing ServerInfo after a server cover was requested sends the tile back to the name lookup. The property keeps its name, type and accessors, so existing assignments compile as before.

Two limits remain. Both fetches report to onCoverDownloaded, and I do not order them, so a slow name lookup that finishes after the server image could still win; fixing that depends on how the base class handles the callback. The refresh also runs on whichever thread assigns ServerInfo, so it has to be checked that the assignment happens where reading Image is safe.

A test should pin down when a second download starts: none for an assignment before the first request, one when a new URL arrives after it, none when the same URL or an empty one leaves the source unchanged. It should also check that an empty coverUrl leads to the name lookup.

@@ -2,8 +2,9 @@
  * Artist tile that can be built from a plain name, a server Artist record or a local MoArtistInfo.
  * Every constructor sets the matching info and the name, then calls init, which makes the name the
  * title and marks the tile not selectable and not playable. downloadCover takes the server cover
- * URL when ServerInfo is set, and otherwise looks up the image by artist name. Both paths deliver
- * the result to onCoverDownloaded.
+ * URL when ServerInfo has one, and otherwise looks up the image by artist name. Assigning
+ * ServerInfo after the cover was requested fetches it again if the source has changed. Both paths
+ * deliver the result to onCoverDownloaded.
  */
 using System.Windows.Media.Imaging;
 using IxroVex.Utils;
@@ -14,6 +15,11 @@
 {
     public class GlobalArtistItem : GlobalItem
     {
+        private Artist serverInfo;
+        private bool coverRequested;
+        // Server URL used by the last cover request, null if the image was looked up by name.
+        private string requestedCoverUrl;
+
         public GlobalArtistItem(string artist, ETabButtonsSelection defaultTab)
         {
             Artist = artist;
@@ -45,21 +51,50 @@
 
         /// <summary>
         /// The setter is public, so IsServerArtist and the cover source can change after
-        /// construction, even for an item built from local info.
+        /// construction, even for an item built from local info. A cover that was already
+        /// requested is fetched again when its source changes.
         /// </summary>
-        public Artist ServerInfo { get; set; }
+        public Artist ServerInfo
+        {
+            get { return serverInfo; }
+            set
+            {
+                serverInfo = value;
+                refreshRequestedCover();
+            }
+        }
         public MoArtistInfo LocalInfo { get; private set; }
         public string Artist { get; protected set; }
         public bool IsServerArtist => ServerInfo != null;
         public bool IsLocalArtist => LocalInfo != null;
 
+        /// <summary>
+        /// Cover URL of the server record, or null when there is no record or it has no cover.
+        /// </summary>
+        private string getServerCoverUrl()
+        {
+            string url = ServerInfo?.coverUrl;
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        private void refreshRequestedCover()
+        {
+            // Before the first request there is nothing to refresh; the cover is loaded on demand.
+            if (coverRequested && getServerCoverUrl() != requestedCoverUrl)
+                downloadCover();
+        }
+
         protected override void downloadCover()
         {
-            if (ServerInfo != null)
+            string coverUrl = getServerCoverUrl();
+            coverRequested = true;
+            requestedCoverUrl = coverUrl;
+
+            if (coverUrl != null)
             {
                 // Only the Image value is read and not stored; the cover arrives through the
                 // onCoverDownloaded callback.
-                var stubForTheUnusedVariable = new CachedServerImage(ServerInfo.coverUrl, onCoverDownloaded).Image;
+                var stubForTheUnusedVariable = new CachedServerImage(coverUrl, onCoverDownloaded).Image;
             }
             else
             {
